The replay countdown ignores the order of its stages. A second tick that arrives before any deployment forces the 240-second attack stage at once, so the 30-second deployment window is skipped. A defender deployment that arrives after the attack stage has begun resets the timer to 30, which then runs down into negative numbers. The countdown should follow the recorded deployments in order, and it should not show time before a stage has started.

Two flags, isAwaitingAttackerDeployment and isAwaitingDefenderDeployment, drive the countdown, together with the stage start time and stage length that OnStageAdvanced stores. Each second tick calls OnSecondsIncremented. That method broadcasts the truncated seconds left and then runs HandleDeployTimeExpired. The expiry check tests only whether the attacker is still awaited and whether the time left is at or below zero. Before any stage has started, both stage fields are zero, so the time left equals minus the elapsed time and the check passes on the very first tick. The comment on the method even states this. OnDefenderDeployed also starts its 30-second stage without checking anything, so it overwrites a running 240-second stage.

The stage names show the intent. The 30-second stage is the deployment window, and its expiry forces the attack stage. That means the expiry should only fire while that window is running, which is after the defender deployment and before the attacker deployment. A late defender notification should still clear its flag, so duplicates are still ignored. It should not replace the attack countdown, though. I considered making OnAttackerDeployed refuse to run before the defender stage. That would break replays where the attacker deploys first, and an early attacker deployment should still cut the window short. Gating the expiry and the defender stage is the smaller and more accurate fix.

Once the first tick no longer forces the attack stage, ticks that arrive before any deployment would broadcast minus the elapsed time again and again. So TIME_UPDATE must not be sent until at least one stage has started, meaning at least one flag has been cleared. I put that condition in a small private helper so the broadcast guard reads clearly. The forced path still works as before. OnAttackerDeployed clears its flag, and the call back into OnSecondsIncremented now passes the guard and broadcasts the fresh 240. The recursion still ends because the attacker flag is false. Both doc comments that describe the old behaviour need rewriting.

Example one: the first tick comes at time 1.0 with no deployments. Today it broadcasts -1, forces the attack stage and broadcasts 240. With the fix it broadcasts nothing. If the defender deploys at 2.0, ticks at 3.0 and 32.0 broadcast 29 and 0. The tick at 32.0 then forces the attack stage and broadcasts 240. Example two: the attacker deploys at 5.0 and the defender at 6.0. Today a tick at 7.0 shows 29 and the count later passes 0 into -1 and below, with nothing forced. With the fix the defender notification is consumed, and the tick at 7.0 shows 238.

A test should check four things. No TIME_UPDATE is sent before any deployment. A single defender deployment followed by ticks past 30 seconds forces exactly one attack stage. A defender deployment after the attacker deployment leaves the 240-second countdown running. A duplicate notification of either kind changes nothing.

@@ -400,24 +400,34 @@
         }
 
         /// <summary>
-        /// Starts the 30-second stage on the first defender deployment only. Both handlers share
-        /// OnStageAdvanced, so whichever fires later replaces the running countdown.
+        /// Starts the 30-second deployment stage on the first defender deployment only. Once the
+        /// attacker stage has started, a late defender deployment is still consumed but no longer
+        /// replaces the running 240-second countdown.
         /// </summary>
         private void OnDefenderDeployed()
         {
             if (isAwaitingDefenderDeployment)
             {
                 isAwaitingDefenderDeployment = false;
-                OnStageAdvanced(30f);
-            }
-        }
-
-        /// <summary>
-        /// The int cast truncates toward zero, so 12.7 seconds shows as 12 and -0.5 shows as 0. The
-        /// expiry check runs after each broadcast.
+                if (isAwaitingAttackerDeployment)
+                {
+                    OnStageAdvanced(30f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing is broadcast until a stage has started, since the seconds left would only be
+        /// minus the elapsed time. The int cast truncates toward zero, so 12.7 seconds shows as 12
+        /// and -0.5 shows as 0. The expiry check runs after each broadcast.
         /// </summary>
         private void OnSecondsIncremented()
         {
+            if (!HasStageStarted())
+            {
+                return;
+            }
+
             float timeLeft = GetSecondsLeftInStage();
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.BattleReplayContext.TIME_UPDATE", (int)timeLeft);
             HandleDeployTimeExpired();
@@ -431,21 +441,26 @@
         }
 
         /// <summary>
-        /// When the attacker is still awaited and the countdown has reached zero, attacker
-        /// deployment is forced, which starts the 240-second stage. The fresh time is then
-        /// broadcast again. The recursion stops because the flag is now false. Before any stage
-        /// starts, the zero fields make this fire on the first tick.
+        /// When the 30-second deployment stage is running and its countdown has reached zero,
+        /// attacker deployment is forced, which starts the 240-second stage. The fresh time is then
+        /// broadcast again. The recursion stops because the flag is now false. Nothing is forced
+        /// before a defender deployment has started the deployment stage.
         /// </summary>
         private void HandleDeployTimeExpired()
         {
             float timeLeft = GetSecondsLeftInStage();
-            if (isAwaitingAttackerDeployment && timeLeft <= 0)
+            if (!isAwaitingDefenderDeployment && isAwaitingAttackerDeployment && timeLeft <= 0)
             {
                 OnAttackerDeployed();
                 OnSecondsIncremented();
             }
         }
 
+        private bool HasStageStarted()
+        {
+            return !isAwaitingAttackerDeployment || !isAwaitingDefenderDeployment;
+        }
+
         /// <summary>
         /// The stage length is truncated to whole seconds; 240f becomes 240.
         /// </summary>
